The typed dictionary reader handles only scalar values. A list such as a set of levels or reward ids has to be stored as raw text and split by every consumer. Entries should be able to declare a comma-separated list of strings or integers and come back as an array.

ParseDictionary picks a conversion from each element's type attribute: string, int, float, bool, double or datetime. Anything else falls through to the last else branch and is kept as raw text. So an element like <data type="int-list" name="levels">1, 2,3</data> today yields the string "1, 2,3". Every consumer of the competition data or stats maps would then have to split and parse it again. There is no way for the XML to say "this is a list".

I want two new type names, string-list and int-list, checked just before the fallback branch. Both split the element text on commas through one small private helper. It trims each entry and drops entries that are empty after trimming. I trim before filtering so that "1, ,2" or a trailing comma does not give a blank entry that int.Parse would reject. A string-list entry is stored as a string[]. An int-list entry is stored as an int[], with each entry parsed by int.Parse and the invariant culture. That matches how the float and double branches read culture-sensitive values.

I keep this inside ParseDictionary instead of adding list helpers for attributes. Attributes are single values by nature, and the dictionary is the place where the XML already declares types. I return plain arrays, not List<T>, so callers get a fixed snapshot.

With the new lines, "1, 2,3" under int-list gives an int[] of 1, 2 and 3. Under string-list, "a, ,b," gives a string[] of "a" and "b". An empty element gives an empty array, not a failure. A malformed number such as "1,x" makes int.Parse throw. That matches how the int branch already treats bad text, as the nearby comment says. Data that has no type attribute, or uses any other unknown type, still falls back to raw text. Existing competition and stats XML probably does not use these two names yet, so current results should not change. Tests should cover the empty element, stray commas and whitespace, and a malformed int-list entry.

@@ -46,6 +46,17 @@
 			else if(type == "datetime") {
 				result.Add(name, DateTime.Parse(elem, CultureInfo.InvariantCulture));
 			}
+			else if(type == "string-list") {
+				result.Add(name, SplitList(elem));
+			}
+			else if(type == "int-list") {
+				string[] parts = SplitList(elem);
+				int[] values = new int[parts.Length];
+				for(int j = 0; j < parts.Length; j++) {
+					values[j] = int.Parse(parts[j], CultureInfo.InvariantCulture);
+				}
+				result.Add(name, values);
+			}
 			else {
 				// An unknown or missing type attribute keeps the raw text as a string.
 				result.Add(name, elem);
@@ -53,6 +64,18 @@
 		}
 		
 		return result;
+	}
+	
+	private static string[] SplitList(string text) {
+		// Splits on commas, trims each entry and skips empty ones, so "a, ,b," gives ["a", "b"].
+		List<string> parts = new List<string>();
+		foreach(string part in text.Split(',')) {
+			string trimmed = part.Trim();
+			if(trimmed.Length > 0) {
+				parts.Add(trimmed);
+			}
+		}
+		return parts.ToArray();
 	}
 	
 	public static bool TryGetAttributeAsInt(XmlElement element, string attributeName, out int value) {
